The truck job form's event handlers repeat themselves. The income and payout fee grids carry two identical row-shading handlers, each with its own copy of the exception reporting. The goods grid wires two drop-down columns with the same four-line pattern. The extra-fee dialog reads the unit number and unit price twice each. The operator-prefixed report line is pasted into every catch block. I want each of these rules to live in one place, so that the fee-row shading, the drop-down wiring and the error report can't drift apart. What the user sees on screen and what gets reported must stay exactly as it is.

Four handlers in this form share a catch block. Each one builds the string "Operator:" plus Helper.operatorID plus err.ToString(), passes it to WCFLayer.ReportException and then runs throw (err). The merged-account button has this block, and so do the invoice row initialiser and both fee row initialisers. The text is identical in all four. If the prefix ever changes, four places have to be touched. That is the smallest duplication here, and the others build on it.

The largest duplication is in UGFeeIncome_InitializeRow and UGFeePayout_InitializeRow. Apart from their comments they are the same method: a try block that checks whether the row's AccountID cell is not DBNull, shades the row LemonChiffon if it is set, and reports and rethrows on failure. The payout comment even says it follows the same rule as income rows. That is a rule stated once in prose and twice in code. If someone later changes how accounted fee rows look, they could easily update one grid and forget the other.

UGGoods_InitializeLayout binds ContainerSizeID to the "ContainerSize" value list and PackTypeID to the "PackType" value list. It sets each column's Style to DropDownValidate, and for each column it writes out e.Layout.Bands[0].Columns[key] twice. The extra-fee handler, ultraButton5_Click, calls Helper.GetDBDecimal on frmanotherFee.ultraNumber.Value once for the greater-than-zero test and again for the assignment. It does the same with ultraPrice.

My plan is a few small private helpers at the end of the partial class, with the handlers delegating to them. The first helper takes the exception and reports it with the operator prefix. The callers keep their own throw (err), so each handler still ends the way it does today. I prefer this to a helper that both reports and throws. A method that always throws reads badly at the call site, because the compiler can't tell that control never returns. The visible rethrow also keeps the existing error handling recognisable.

The second helper shades a fee row. It takes the UltraGridRow and contains the try block, the AccountID test, the LemonChiffon assignment and the catch that reports and rethrows. Both fee handlers shrink to a single call with e.Row. I considered pointing both grids' InitializeRow events at one handler instead. That would mean renaming or dropping one of the two handler names, and the designer wiring in another partial file probably refers to both names. So both handlers keep their names and signatures and only their bodies change.

One subtle point is where the rethrow happens. The try block moves into the helper, so throw (err) now runs inside the helper and not inside the handler. Because throw (err) resets the stack trace, a rethrown exception will show the helper's frame above the handler's frame. The reported text comes from err.ToString() before the rethrow, so it still carries the original trace and does not change. I accept the slightly different rethrow trace. It is a diagnostic detail, not behaviour.

The third helper takes the grid layout, a column key and a value-list key. It fetches Bands[0].Columns[columnKey] once, assigns ValueList from layout.ValueLists[valueListKey], and then sets Style to DropDownValidate. The order stays the same: the column lookup comes first, then the value-list lookup and assignment, then the style. If a value list is missing, the failure happens at the same point as today. The comment about "ContainerSize" and "PackType" having to exist in the layout stays above the two calls. The second comment line, which says DropDownValidate checks entries against the bound list, moves into the helper's summary, because that is where the style is now set.

The fourth helper writes a decimal into a named DataRow column only when it is greater than zero. It calls Helper.GetDBDecimal once, stores the result in a local, compares it with zero and assigns the same value. The two if blocks in ultraButton5_Click become two calls, one for "UnitNumber" with ultraNumber.Value and one for "UnitPrice" with ultraPrice.Value. They run in the same order and at the same point, after MoneyTypeID and before UpdateID. The existing comment, which says the two columns are written only when greater than zero and that zero or negative leaves the default, stays true without change.

I am leaving the other duplication in ultraButton5_Click alone. Helper.operatorID and Helper.GetSysTime() are each called twice for the Create and Update columns. Merging the two GetSysTime calls into one timestamp would change CreateTime relative to UpdateTime, and that is a behaviour change, not a cleanup. The invoice colouring in UGInvoice_InitializeRow is a three-way status branch with no twin anywhere, so only its catch line changes. The merged-account handler likewise only gets its report line replaced.

Here are two examples. Take an income row whose AccountID holds a value, say "A1". Today UGFeeIncome_InitializeRow sees that the cell is not DBNull and sets the row LemonChiffon. Afterwards the handler passes the row to the shared helper, which makes the same test and sets the same colour. A payout row whose AccountID is DBNull is left at the default colour both before and after. For the fee dialog, suppose ultraNumber holds 3 and ultraPrice holds 0. Today UnitNumber becomes 3 and UnitPrice is never assigned. With the helper, the number converts to 3, passes the greater-than-zero test and is written, while the price converts to 0, fails the test and leaves UnitPrice at its default. That is the same result.

For edge cases, a row without an AccountID cell makes the Cells indexer throw. Today that is caught, reported and rethrown. In the helper it is caught, reported with the same text and rethrown, so it surfaces to the grid in the same way. In ultraButton5_Click, if GetDBDecimal throws on a strange value, it throws in the same place in the sequence, before UpdateID is written, as it did before. The report helper only reads static members of Helper, which are already used the same way across the file.

The new code needs no new imports. UltraGridRow, UltraGridLayout and UltraGridColumn come from Infragistics.Win.UltraWinGrid, which the file already uses. DataRow comes from System.Data, Color from System.Drawing and DBNull from System. I am making the helpers instance methods like the rest of the file. I am also giving them names specific to this form, so they are unlikely to collide with members in the other partial files of frmWuLiuTruckJobMng.

A test should pin down three things. First, initialising a fee-income row and a fee-payout row gives LemonChiffon when AccountID is set and the default back colour when it is DBNull. Second, after the goods layout is initialised, both ContainerSizeID and PackTypeID carry their value lists and the DropDownValidate style. Third, a fee row added with a zero price and a positive number has UnitNumber set and UnitPrice left at its default. The existing tests construct the form directly, so these checks can probably sit next to them.

Every handler name and signature stays the same. The only new members are private helpers, so other code in the program that creates this form or wires its events still compiles and behaves as it does now.

@@ -58,7 +58,7 @@
             }
             catch (Exception err)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
+                ReportTruckJobEventError(err);
                 throw (err);
             }
         }
@@ -102,7 +102,7 @@
             }
             catch (Exception err)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
+                ReportTruckJobEventError(err);
                 throw (err);
             }
         }
@@ -122,20 +122,8 @@
         /// </summary>
         private void UGFeeIncome_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            try
-            {
-                // Any income row whose AccountID is set is shaded LemonChiffon, the same shade
-                // used for settled invoice rows.
-                if (e.Row.Cells["AccountID"].Value != DBNull.Value)
-                {
-                    e.Row.Appearance.BackColor = Color.LemonChiffon;
-                }
-            }
-            catch (Exception err)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
-                throw (err);
-            }
+            // Income rows follow the shared fee-row shading rule.
+            ShadeAccountedFeeRow(e.Row);
         }
 
         /// <summary>
@@ -143,20 +131,8 @@
         /// </summary>
         private void UGFeePayout_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            try
-            {
-                // Payout rows use the same rule as income rows: a set AccountID gives
-                // LemonChiffon.
-                if (e.Row.Cells["AccountID"].Value != DBNull.Value)
-                {
-                    e.Row.Appearance.BackColor = Color.LemonChiffon;
-                }
-            }
-            catch (Exception err)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
-                throw (err);
-            }
+            // Payout rows use the same rule as income rows.
+            ShadeAccountedFeeRow(e.Row);
         }
 
         /// <summary>
@@ -165,12 +141,8 @@
         private void UGGoods_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // The value lists "ContainerSize" and "PackType" must already exist in the layout.
-            // DropDownValidate checks cell entries against the bound list.
-            e.Layout.Bands[0].Columns["ContainerSizeID"].ValueList = e.Layout.ValueLists["ContainerSize"];
-            e.Layout.Bands[0].Columns["ContainerSizeID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
-
-            e.Layout.Bands[0].Columns["PackTypeID"].ValueList = e.Layout.ValueLists["PackType"];
-            e.Layout.Bands[0].Columns["PackTypeID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
+            BindValidatedDropDown(e.Layout, "ContainerSizeID", "ContainerSize");
+            BindValidatedDropDown(e.Layout, "PackTypeID", "PackType");
         }
 
         /// <summary>
@@ -230,14 +202,8 @@
                 row["MoneyTypeID"] = Helper.GetDBString(frmanotherFee.UCMoneyType.Value);
                 // UnitNumber and UnitPrice are only written when greater than zero. A zero or
                 // negative entry leaves the column at its default.
-                if (Helper.GetDBDecimal(frmanotherFee.ultraNumber.Value) > 0)
-                {
-                    row["UnitNumber"] = Helper.GetDBDecimal(frmanotherFee.ultraNumber.Value);
-                }
-                if (Helper.GetDBDecimal(frmanotherFee.ultraPrice.Value) > 0)
-                {
-                    row["UnitPrice"] = Helper.GetDBDecimal(frmanotherFee.ultraPrice.Value);
-                }
+                SetDecimalIfPositive(row, "UnitNumber", frmanotherFee.ultraNumber.Value);
+                SetDecimalIfPositive(row, "UnitPrice", frmanotherFee.ultraPrice.Value);
                 row["UpdateID"] = Helper.operatorID;
                 row["UpdateTime"] = Helper.GetSysTime();
                 // Every fee added through this dialog is marked SalesCanNotSee.
@@ -272,5 +238,59 @@
             frm.id = id;
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Reports an exception caught in one of this form's event handlers through WCFLayer,
+        /// prefixed with the operator ID. The caller rethrows it afterwards.
+        /// </summary>
+        private void ReportTruckJobEventError(Exception err)
+        {
+            WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
+        }
+
+        /// <summary>
+        /// Shared rule for the income and payout fee grids: any row whose AccountID is set is
+        /// shaded LemonChiffon, the same shade used for settled invoice rows. Failures are
+        /// reported and rethrown.
+        /// </summary>
+        private void ShadeAccountedFeeRow(UltraGridRow row)
+        {
+            try
+            {
+                if (row.Cells["AccountID"].Value != DBNull.Value)
+                {
+                    row.Appearance.BackColor = Color.LemonChiffon;
+                }
+            }
+            catch (Exception err)
+            {
+                ReportTruckJobEventError(err);
+                throw (err);
+            }
+        }
+
+        /// <summary>
+        /// Binds a column of the first band to a value list of the layout and sets it to
+        /// DropDownValidate, which checks cell entries against the bound list.
+        /// </summary>
+        private void BindValidatedDropDown(UltraGridLayout layout, string columnKey, string valueListKey)
+        {
+            UltraGridColumn column = layout.Bands[0].Columns[columnKey];
+            column.ValueList = layout.ValueLists[valueListKey];
+            column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
+        }
+
+        /// <summary>
+        /// Writes the value into the column only when it converts to a decimal greater than zero;
+        /// otherwise the column keeps its default.
+        /// </summary>
+        private void SetDecimalIfPositive(DataRow row, string columnName, object value)
+        {
+            decimal number = Helper.GetDBDecimal(value);
+            if (number > 0)
+            {
+                row[columnName] = number;
+            }
+        }
     }
 }
